Building a check-in from selected pending-changes nodes goes wrong when the selection is not confined to one component. The component comes from the first node alone, yet the local changes of every node are gathered, so another component's changes end up in a check-in for the wrong one. If the first node has no component, there is no check-in at all, even when later nodes have one. The check-in should cover the first component found in the selection and only that component's changes, or be null if it has none. Single-component selections must behave as they do today.

TreeItemToCheckInArtifact answers two questions about a selection: which component the check-in is for, and which local changes go into it. At present the two answers come from different data. The component is found by walking up from `items[0]` until a node with a ComponentSyncDTO handle yields a ComponentArtifact. The changes are found by running CollectLocalChanges over every item. Nothing ties the second answer to the first. The summary says the nodes are "all of one component", but that is an assumption the code never checks.

The first consequence is a wrong check-in. Take a selection of a.txt under a component Alpha and b.txt under a component Beta. Today the walk from a.txt gives Alpha's artifact, the collection gives both changes, and the result is a CheckInArtifact for Alpha that carries b.txt. Select them the other way round and it is Beta carrying a.txt. With the new lines the first order gives Alpha with a.txt only, and the second gives Beta with b.txt only. The change left out is simply not part of this check-in.

The second consequence is a missing check-in. Suppose a node W sits above Alpha and Beta in the tree, and the selection is W followed by Alpha. The walk from W goes upwards and meets no component, so the method returns null although Alpha is right there in the selection. In the order Alpha, W the walk succeeds, but collecting from W descends through its children and brings in Beta's changes as well. Under the new lines both orders give Alpha with Alpha's changes and nothing from Beta.

For the lookup I wrap the existing upward walk in a loop over all items and keep its condition, so it stops at the first component that yields an artifact. I remember the ComponentSyncDTO alongside the artifact, because the collection needs something to compare against. When the first node already has a component, the artifact is the same one as today. A null first entry no longer blocks the lookup either, which matches CollectLocalChanges, since that already skips null items.

The filter has to work in two directions. A selected change or folder lies below its component, so I need to look upwards from it, and a small helper, ComponentOf, returns the nearest component at or above a node. A node like W lies above components, so ComponentOf gives null for it, and the check has to happen on the way down instead: CollectLocalChanges stops when it reaches a node whose handle is a different component. Either check alone would leave one of the two cases above broken. An item for which ComponentOf finds nothing is still collected from, as it is now.

I compare the component handles rather than the tree nodes. Two nodes could conceivably carry the same component handle, and comparing nodes would then drop changes that do belong. Equals also fits the way `localChanges.Contains` already decides whether two changes are the same. Whether ComponentSyncDTO overrides Equals is something to check; if it does not, this is reference comparison, which should be right for nodes of one tree.

The other obvious answer to a mixed selection is to return null. I prefer the narrower check-in, because a caller that gets an artifact for Alpha holding some of Alpha's changes today keeps getting one for Alpha, only without the foreign changes. Returning one artifact per component would be more complete, but the return type is a single CheckInArtifact, and both CheckInAllHandler and CheckInAndAssociateWorkItemHandler take exactly that. The signature therefore stays as it is, and only the private collector gains a parameter.

One outcome deserves stating plainly. If the first component found has no local changes but a later one does, the result becomes null, where today it is an artifact for the first component holding the other one's changes. That follows from the rule that the check-in covers one component, and null already means there is nothing to check in. The summary has to say all this, since its "all of one component" wording would otherwise describe a restriction that no longer holds.

Tests should pin down the Alpha and Beta selection in both orders, checking the component and the exact changes each time. They should also cover W with Alpha in both orders, and a first component without changes followed by one that has some, which must give null. A selection within a single component, with a folder and one of its own changes both selected, should still list each change once and in the same order.

@@ -11,9 +11,10 @@
     public static class TreeItemsToArtifactsUtil
     {
         /// <summary>
-        /// The check-in of the local changes under the nodes (all of one component) into the
-        /// given change set, or a new one when newChangeSet is set; null when the nodes have no
-        /// component or no local change.
+        /// The check-in of the local changes under the nodes into the given change set, or a new
+        /// one when newChangeSet is set. It covers the component of the first node that has one;
+        /// changes of other components are left out. Null when the nodes have no component, or
+        /// no local change in the covered one.
         /// </summary>
         public static CheckInArtifact TreeItemToCheckInArtifact(List<PCTreeItem> items, ChangeSetSyncDTO changeSet, bool newChangeSet)
         {
@@ -21,12 +22,17 @@
             {
                 return null;
             }
+            ComponentSyncDTO component = null;
             ComponentArtifact componentArtifact = null;
-            for (PCTreeItem node = items[0]; node != null && componentArtifact == null; node = node.Parent)
+            foreach (PCTreeItem item in items)
             {
-                if (node.Handle is ComponentSyncDTO)
+                for (PCTreeItem node = item; node != null && componentArtifact == null; node = node.Parent)
                 {
-                    componentArtifact = node.ToArtifact() as ComponentArtifact;
+                    if (node.Handle is ComponentSyncDTO)
+                    {
+                        component = node.Handle as ComponentSyncDTO;
+                        componentArtifact = node.ToArtifact() as ComponentArtifact;
+                    }
                 }
             }
             if (componentArtifact == null)
@@ -36,7 +42,11 @@
             List<LocalChangeSyncDTO> localChanges = new List<LocalChangeSyncDTO>();
             foreach (PCTreeItem item in items)
             {
-                CollectLocalChanges(item, localChanges);
+                ComponentSyncDTO itemComponent = ComponentOf(item);
+                if (itemComponent == null || itemComponent.Equals(component))
+                {
+                    CollectLocalChanges(item, component, localChanges);
+                }
             }
             if (localChanges.Count == 0)
             {
@@ -45,10 +55,31 @@
             return new CheckInArtifact(componentArtifact, localChanges, changeSet, newChangeSet);
         }
 
-        /// <summary>Adds the local changes of the node (a change, or a folder's changes) and of its children, once each.</summary>
-        private static void CollectLocalChanges(PCTreeItem item, List<LocalChangeSyncDTO> localChanges)
+        /// <summary>The nearest component at or above the node; null when there is none.</summary>
+        private static ComponentSyncDTO ComponentOf(PCTreeItem item)
+        {
+            for (PCTreeItem node = item; node != null; node = node.Parent)
+            {
+                if (node.Handle is ComponentSyncDTO)
+                {
+                    return node.Handle as ComponentSyncDTO;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the local changes of the node (a change, or a folder's changes) and of its children,
+        /// once each; nodes of a component other than the given one are skipped.
+        /// </summary>
+        private static void CollectLocalChanges(PCTreeItem item, ComponentSyncDTO component, List<LocalChangeSyncDTO> localChanges)
         {
             if (item == null)
+            {
+                return;
+            }
+            ComponentSyncDTO itemComponent = item.Handle as ComponentSyncDTO;
+            if (itemComponent != null && !itemComponent.Equals(component))
             {
                 return;
             }
@@ -70,7 +101,7 @@
             }
             foreach (TreeItem child in item)
             {
-                CollectLocalChanges(child as PCTreeItem, localChanges);
+                CollectLocalChanges(child as PCTreeItem, component, localChanges);
             }
         }
     }
